An expansion drawing that has only some of its three points set loses the ones it has. If a single price or time is missing, the whole drawing opens in the default screen layout, away from its real anchors, and writing the dots back then overwrites those anchors. Scrolling or zooming makes no allowance for missing points either. Points that have both price and time should stay where they are anchored, when the drawing is opened and when the chart moves, with only the missing ones placed sensibly around them. Complete and completely empty drawings should open as today.

The public CreateRenderingModel makes an all-or-nothing decision. It checks six values, a price and a time for each of A, B and C, and projects the stored points only when every one is present. If any is null, control falls through to a layout computed purely from screenBounds, and nothing in that path looks at the drawing's points again. The condition treats "C has no time yet" exactly like "nothing is known about this drawing".

Take a screen of 800 by 1000, with A projecting to (100,700), B to (400,300), and C without a time. Today the dots come out at (200,600), (500,400) and (600,500), which are the defaults for that screen size. A and B had perfectly good anchors and both are drawn somewhere else. With the new lines A stays at (100,700), B stays at (400,300), and only C is worked out, landing at (500,500).

This is worse than a cosmetic slip because of UpdateDrawingPoints. It converts each dot's pixel position back to price and time and stores it on A, B and C. Once that runs on a model built from the default layout, the real A and B are replaced by whatever prices and times happen to lie under the default dots. Keeping the stored dots in place means the same write-back returns them to essentially their own values and fills in only what was missing.

HandleTransformationChanges has the matching gap. It passes all three points straight to GetPixelCoordinates without asking whether they have values. What the provider does with an absent price or time still has to be checked, but no answer it gives can be a meaningful position. If I fixed only creation, a dot placed sensibly at opening could jump on the first scroll before it is written back. So both paths need the same rule, and I want that rule in one method, ResolveDotPixelCoordinates.

A point counts as stored only when it has both price and time. I considered honouring half a point, for example keeping the price and borrowing a time from the layout, but the projection takes a price and a time together. Building a mixed point would mean converting a default pixel to a point and back, and a lone price says little about where the user wanted the dot. Such a point is treated as missing, which is what the present condition already does with it.

The next question is where a missing dot goes. The simplest answer is its default screen position, but that ignores the stored dots. With A and B anchored near the left edge, C would sit at (600,500) regardless of them, and if the anchors are far off screen the frame would stretch right across the chart. I would rather keep the shape of the default layout and fit it to what is stored.

That shape has simple proportions. On the 800 by 1000 screen A is (200,600), B is (500,400) and C is (600,500). The horizontal run from A to B is 300 and from B to C is 100, a ratio of three to one, and C's height is halfway between the other two. These hold for any screen size, because B is pulled back by a quarter of the wider span. I put the three in a constant, DefaultSpanToExtensionRatio, and the quarter follows from it as one over the ratio plus one, so the default figures do not change.

With two points stored, those proportions determine the third. C lies a third of the A-to-B run past B, at the mean height. If B is missing, it lies a quarter of the A-to-C run back from C, at twice C's y minus A's y: for A at (100,700) and C at (500,500) that gives (400,300). If A is missing, it lies three B-to-C runs back from B. Feeding the default dots into any of these three rules returns the remaining default dot, which makes a neat check on the arithmetic.

With one point stored there is no scale to borrow, so I shift the default layout until its matching dot sits on the stored one. On the same screen, with only A known at (300,500), the shift is (100,-100), so B becomes (600,300) and C becomes (700,400). The stored dot itself is returned as projected and not as default plus shift, so no rounding creeps into a real anchor. The subtraction and addition are the coordinate operators the frame drag already relies on.

When nothing is stored the method returns the default layout untouched, so a newly placed drawing looks as it does now. When everything is stored it returns the three projections. One detail does change there: creation used to copy each point into a new Point before projecting it, while the transformation path passes the drawing's point directly. I use the direct form for both. For complete points the two should agree, and opening a drawing then goes through the same call as the first scroll after it.

Behaviour while the chart moves deserves some thought. With two stored points the third is derived in pixels, so on a linear scale it follows the same price and time as the user pans or zooms. On a non-linear price scale it would drift slightly until written back. With one stored point, the other two keep a fixed pixel distance from it, so the frame does not collapse while zooming out. A drawing with no stored points returns to the default layout, and any dot movement not yet written back is still replaced, as the method's summary already says.

One consequence I accept is that a filled-in dot can lie outside the screen. If A is alone at x=700 on an 800-wide screen, C goes to x=1100. Clamping would fix that view but distort the proportions, and during a scroll it would pin the dot to the edge while the rest moved. The stored dot shows where the drawing really is, and the chart can be panned to the others. The all-default layout used today is always on screen, so this is a difference, but only for drawings whose anchors are currently thrown away.

The signatures of the public methods stay as they are, and the new helpers are private and static because they need only the drawing, the provider and the bounds. I express the choice as a switch over the three flags, since there are eight combinations and a chain of nested conditions would hide which are covered. All-stored and none-stored share the last arm, because the locals already hold the right values in both. Duplication goes through its own service, and how that treats an incomplete original still has to be checked separately. The comments that describe the either-or choice need to be brought into line.

Tests should pin all eight combinations on a fixed screen size with a provider that maps points to known pixels. The none-stored case must give (200,600), (500,400) and (600,500) on 800 by 1000, and the complete case must return the projections exactly. For each partial case the stored dots must equal their projections and the filled ones the figures above. A point with a price but no time should behave as missing. Finally, calling HandleTransformationChanges with the same provider right after creation should leave every dot where it was, since that is the agreement between the two paths I am after.

@@ -1,7 +1,7 @@
 /*
  * Links a three-point Fibonacci expansion drawing, whose points A, B and C are price/time pairs,
- * to its on-screen rendering model. It builds the model from the stored points or from a default
- * screen layout, restyles it, hit-tests taps, drags dots or the whole frame, re-projects on
+ * to its on-screen rendering model. It builds the model from the stored points, fills in missing
+ * ones by a default layout, restyles it, hit-tests taps, drags dots or the whole frame, re-projects on
  * transformation changes and writes pixel positions back to price/time. The shared state is the
  * pixel coordinates of the frame's three dot shapes: most methods read or write them, and the
  * levels service recomputes the level lines after any of them changes. Drag methods change only
@@ -35,6 +35,11 @@
     /// </summary>
     private const double CreateRenderingModelHeightMarginFactor = 0.4;
     /// <summary>
+    /// In the default layout the horizontal run from A to B is this many times the run from B to C.
+    /// A missing point is placed next to two stored ones by the same ratio.
+    /// </summary>
+    private const double DefaultSpanToExtensionRatio = 3;
+    /// <summary>
     /// Used only for duplication: it maps the original drawing's A, B and C to pixels and hands
     /// them to the private CreateRenderingModel through the callback.
     /// </summary>
@@ -71,54 +76,13 @@
                                                                            IUIThreadTransformationsProvider transformationsProvider,
                                                                            IThreadSafeChartSymbol threadSafeSymbol)
     {
-      // Stored positions are used only when all six values are present; if any price or time is
-      // missing, the default layout below is built instead.
-      if (drawing.APoint.DateTime is not null &&
-          drawing.APoint.Price is not null &&
-          drawing.BPoint.DateTime is not null &&
-          drawing.BPoint.Price is not null &&
-          drawing.CPoint.DateTime is not null &&
-          drawing.CPoint.Price is not null)
-      {
-        IPoint tappedAPoint = new Point(drawing.APoint.Price.Value, drawing.APoint.DateTime.Value);
-        IPoint tappedBPoint = new Point(drawing.BPoint.Price.Value, drawing.BPoint.DateTime.Value);
-        IPoint tappedCPoint = new Point(drawing.CPoint.Price.Value, drawing.CPoint.DateTime.Value);
-
-        // Projects each stored price/time point to current screen pixels so the new model appears
-        // where the drawing is anchored.
-        PixelCoordinates storedAPixelCoordinates = transformationsProvider.GetPixelCoordinates(tappedAPoint);
-        PixelCoordinates storedBPixelCoordinates = transformationsProvider.GetPixelCoordinates(tappedBPoint);
-        PixelCoordinates storedCPixelCoordinates = transformationsProvider.GetPixelCoordinates(tappedCPoint);
-
-        return CreateRenderingModel(drawing,
-                                    storedAPixelCoordinates,
-                                    storedBPixelCoordinates,
-                                    storedCPixelCoordinates,
-                                    threadSafeSymbol,
-                                    transformationsProvider,
-                                    screenBounds);
-      }
-
-
-      // Default layout for screen 800x1000: middleX=200 and middleY=400, so A=(200,600) and
-      // B=(600,400).
-      double middleX = screenBounds.Width / 4;
-      double middleY = screenBounds.Height * CreateRenderingModelHeightMarginFactor;
-
-      var aPixelCoordinates = new PixelCoordinates(middleX, screenBounds.Height - middleY);
-      var bPixelCoordinates = new PixelCoordinates(screenBounds.Width - middleX, middleY);
-      // The first dot is A unchanged.
-      PixelCoordinates startPixelCoordinates = aPixelCoordinates;
-      // The second dot is pulled a quarter of the A-to-B span back toward A: 600-(600-200)/4=500,
-      // giving (500,400) at B's height.
-      var endPixelCoordinates = new PixelCoordinates(bPixelCoordinates.X - (bPixelCoordinates.X - aPixelCoordinates.X) / 4,
-                                                     bPixelCoordinates.Y);
-      // C takes B's x and the y halfway between A and B: (600,(400+600)/2)=(600,500).
-      var cPixelCoordinates = new PixelCoordinates(bPixelCoordinates.X, (bPixelCoordinates.Y + aPixelCoordinates.Y) / 2);
+      // Stored points keep their anchors; only points without a price or a time are filled in.
+      (PixelCoordinates aPixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates cPixelCoordinates) =
+        ResolveDotPixelCoordinates(drawing, transformationsProvider, screenBounds);
 
       return CreateRenderingModel(drawing,
-                                  startPixelCoordinates,
-                                  endPixelCoordinates,
+                                  aPixelCoordinates,
+                                  bPixelCoordinates,
                                   cPixelCoordinates,
                                   threadSafeSymbol,
                                   transformationsProvider,
@@ -251,16 +215,16 @@
 
     /// <summary>
     /// Rebuilds the dot pixels from the drawing's stored points after the chart transformation
-    /// changes, replacing any dot movement not yet written back.
+    /// changes, replacing any dot movement not yet written back. Missing points are placed by the
+    /// same rule as on creation, so their dots stay with the stored ones.
     /// </summary>
     public override void HandleTransformationChanges(IFibonacciExpansionRenderingModel renderingModel,
                                                      IUIThreadFibonacciExpansion uiThreadFibonacciExpansion,
                                                      IUIThreadTransformationsProvider transformationsProvider,
                                                      Bounds screenBounds)
     {
-      PixelCoordinates aPixelCoordinates = transformationsProvider.GetPixelCoordinates(uiThreadFibonacciExpansion.APoint);
-      PixelCoordinates bPixelCoordinates = transformationsProvider.GetPixelCoordinates(uiThreadFibonacciExpansion.BPoint);
-      PixelCoordinates cPixelCoordinates = transformationsProvider.GetPixelCoordinates(uiThreadFibonacciExpansion.CPoint);
+      (PixelCoordinates aPixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates cPixelCoordinates) =
+        ResolveDotPixelCoordinates(uiThreadFibonacciExpansion, transformationsProvider, screenBounds);
 
       renderingModel.FrameShape.ADotShape.PixelCoordinates = aPixelCoordinates;
       renderingModel.FrameShape.BDotShape.PixelCoordinates = bPixelCoordinates;
@@ -271,7 +235,8 @@
 
     /// <summary>
     /// Inverse of HandleTransformationChanges: each dot's pixel position is converted back to price
-    /// and time and stored on the drawing's A, B and C points.
+    /// and time and stored on the drawing's A, B and C points. Dots that were filled in for missing
+    /// points are stored as well, which completes the drawing.
     /// </summary>
     public override void UpdateDrawingPoints(IFibonacciExpansionRenderingModel renderingModel,
                                              IUIThreadFibonacciExpansion drawing,
@@ -289,6 +254,60 @@
 
       drawing.CPoint.Price = cPoint.Price;
       drawing.CPoint.DateTime = cPoint.DateTime;
+    }
+
+    /// <summary>
+    /// Finds the pixels of all three dots. A point counts as stored only when it has both a price
+    /// and a time. Stored points are projected and never shifted; missing ones are placed around
+    /// them in the proportions of the default layout.
+    /// </summary>
+    private static (PixelCoordinates A, PixelCoordinates B, PixelCoordinates C) ResolveDotPixelCoordinates(
+      IUIThreadFibonacciExpansion drawing,
+      IUIThreadTransformationsProvider transformationsProvider,
+      Bounds screenBounds)
+    {
+      bool isAStored = drawing.APoint.DateTime is not null && drawing.APoint.Price is not null;
+      bool isBStored = drawing.BPoint.DateTime is not null && drawing.BPoint.Price is not null;
+      bool isCStored = drawing.CPoint.DateTime is not null && drawing.CPoint.Price is not null;
+
+      (PixelCoordinates defaultA, PixelCoordinates defaultB, PixelCoordinates defaultC) = GetDefaultDotLayout(screenBounds);
+
+      PixelCoordinates a = isAStored ? transformationsProvider.GetPixelCoordinates(drawing.APoint) : defaultA;
+      PixelCoordinates b = isBStored ? transformationsProvider.GetPixelCoordinates(drawing.BPoint) : defaultB;
+      PixelCoordinates c = isCStored ? transformationsProvider.GetPixelCoordinates(drawing.CPoint) : defaultC;
+
+      return (isAStored, isBStored, isCStored) switch
+      {
+        // Two stored points fix the scale: A=(100,700) and B=(400,300) give C=(500,500).
+        (true, true, false) => (a, b, new PixelCoordinates(b.X + (b.X - a.X) / DefaultSpanToExtensionRatio, (a.Y + b.Y) / 2)),
+        (true, false, true) => (a, new PixelCoordinates(c.X - (c.X - a.X) / (DefaultSpanToExtensionRatio + 1), c.Y * 2 - a.Y), c),
+        (false, true, true) => (new PixelCoordinates(b.X - (c.X - b.X) * DefaultSpanToExtensionRatio, c.Y * 2 - b.Y), b, c),
+        // One stored point fixes only the place: the default layout is shifted onto it.
+        (true, false, false) => (a, defaultB + (a - defaultA), defaultC + (a - defaultA)),
+        (false, true, false) => (defaultA + (b - defaultB), b, defaultC + (b - defaultB)),
+        (false, false, true) => (defaultA + (c - defaultC), defaultB + (c - defaultC), c),
+        // All points are stored, or none is and the locals hold the default layout.
+        _ => (a, b, c)
+      };
+    }
+
+    /// <summary>
+    /// Layout of a drawing without stored points. For screen 800x1000 it is A=(200,600),
+    /// B=(500,400) and C=(600,500).
+    /// </summary>
+    private static (PixelCoordinates A, PixelCoordinates B, PixelCoordinates C) GetDefaultDotLayout(Bounds screenBounds)
+    {
+      double marginX = screenBounds.Width / 4;
+      double marginY = screenBounds.Height * CreateRenderingModelHeightMarginFactor;
+      double rightX = screenBounds.Width - marginX;
+
+      var a = new PixelCoordinates(marginX, screenBounds.Height - marginY);
+      // B is pulled a quarter of the whole span back toward A: 600-(600-200)/4=500.
+      var b = new PixelCoordinates(rightX - (rightX - a.X) / (DefaultSpanToExtensionRatio + 1), marginY);
+      // C ends the span, at the y halfway between A and B.
+      var c = new PixelCoordinates(rightX, (b.Y + a.Y) / 2);
+
+      return (a, b, c);
     }
 
     /// <summary>
